The level grid only hands a typed reading to the well data when the grid itself commits the row, and this control never asks it to. A value the user has typed but not yet committed is ignored by validation, so a complete table can be rejected as missing a measure. It is overwritten or converted with the wrong length unit when the unit changes. It can even be written into a newly loaded data object or a rebuilt setup. Open edits should be committed, or dropped, at those points.

The control keeps two copies of the readings. One is the grid's data source, which shows the values in the user's length unit. The other is CurrentData.Levels, which holds them as written through ConvertFrom. The only path from the grid back to the model is gridLevelMeasurements_BeforeRowUpdate. It calls BeforeRowUpdateImpl for the three measure columns, and each call converts a changed cell with the converter that is current at that moment. The grid raises BeforeRowUpdate only when it commits a row. Until then, a typed value lives only in the grid's editor or in the row's pending changes, and nothing in this file ever forces that commit.

When the grid commits on its own depends on its update mode, which is set up in the designer part of the class. It is probably on row change or on losing focus. That still leaves ordinary paths where the row stays open. Pressing an accept key on the wizard does not move focus, and neither does a shortcut or anything that calls into the control from outside. In those cases the model is stale while the screen looks complete.

Validation is the most visible victim. ValidateRequiredDimensionsFilled reads CurrentData.Levels[i].ComputeAverageLevel() for every row. Take TotalFromBottom with one pump, which gives two rows. Row 1 is committed with 1.0, and the user has typed 2.0 into Measure 1 of row 2 without leaving the row. Today Levels[1] still has no reading, so the average is probably null and the user gets WarningMustSpecifyAtLeastOneMeasurePerLevel for a value they can see on screen. If the edit is committed first, the averages are 1.0 and 2.0, the maximum rises each time, strictlyIncreasingFromBottom stays true, and the method returns true.

The unit change is worse, because it can corrupt data silently. unitManager_OnUnitChanging is empty. unitManager_OnUnitChanged calls UpdateLevelMeasurements, which writes ConvertTo of the stored value into every measure cell of the data source. Suppose the user works in metres, types 2.5 into an open row and then switches the length unit to feet. The stored value for that cell is still null, so the redraw pushes an empty value under a row the grid is still editing. Either the 2.5 is simply lost, or the grid commits it later. In the second case BeforeRowUpdateImpl runs ConvertFrom with feet as the user unit, and the model ends up with the length of 2.5 feet instead of 2.5 metres. The event name says the changing notification comes before the new unit takes effect. That is probably so, and it makes OnUnitChanging the right moment to commit. ConvertFrom then still uses metres, the model receives 2.5 metres, and the redraw in OnUnitChanged shows that length in feet, roughly 8.2.

Replacing CurrentData has the same flaw in another form. The setter assigns the new object and then rebuilds the rows. A row edit still pending from the old object survives into a grid whose rows now describe the new one. When it is finally committed, BeforeRowUpdateImpl indexes CurrentData.Levels by the row ID and writes the old object's reading into the new object. The setter should first commit the open edit into the object it belongs to, and only then switch.

Changing the measurement method goes through ClearLevels and then LoadLevelMeasurements, which clears the data source rows and adds new ones. A pending edit here belongs to a setup that is being thrown away, so committing it would be pointless. It should simply be dropped so that it cannot land in a level of the new setup.

This gives two operations. The first is a commit that pushes the open edit through the normal BeforeRowUpdate path, with the current unit. The second is a discard that throws the open edit away. I want both to go through the grid rather than around it. Reading the active cell's text and converting it myself would duplicate BeforeRowUpdateImpl, including its empty-cell rule and its per-cell DataChanged test, and would leave the grid's pending state out of step with the source.

The commit leaves edit mode with UltraGridAction.ExitEditMode and then checks IsInEditMode on the same cell, rather than trusting the action's result. If the text cannot be parsed, the grid keeps the cell in edit mode. In that case the commit reports failure. Otherwise, if the active row has DataChanged, it calls Update on the row, which raises BeforeRowUpdate, and returns that result. With nothing open it returns true, so all the call sites cost nothing in the normal case.

The discard calls CancelUpdate on an active cell that is in edit mode and then leaves edit mode, so the editor's text is restored before the grid tries to take it. It then calls CancelUpdate on an active row that still has DataChanged. After this the row has no pending changes, and no later BeforeRowUpdate can write anything stale.

I place the discard inside the two methods that refill cells from the model rather than at each of their callers. LoadLevelMeasurements drops the open edit before clearing the rows, which covers both the setter and the combo handler. UpdateLevelMeasurements drops it before overwriting the cells, which covers the unit redraw. Any later caller of these refill paths then inherits the protection. The second discard inside a rebuild finds nothing open and does nothing.

The commit goes at the three points where the current model state matters: the top of ValidateRequiredDimensionsFilled, the OnUnitChanging handler, and the CurrentData setter before the assignment. If the commit fails during validation, the method returns false without its own message box. An unparsable entry is probably already reported by the grid's data error handling, and there is no fitting resource text here for a second warning. If it fails in OnUnitChanging or the setter, the refill that follows drops the entry instead of converting it with the wrong unit or storing it in the wrong object.

Some edge cases need checking. With no CurrentData there are no rows, so ActiveCell and ActiveRow are null and both operations return immediately. A unit change that leaves the length unit alone still commits the open edit, but that is harmless because the conversion is the same. In that case OnUnitChanged skips the redraw, so an entry the grid rejected stays open, which is correct. Update never recurses, because BeforeRowUpdateImpl only writes to the model.

Several comments become wrong or incomplete and need mending. The file header describes how edits flow back and should now say when open edits are committed or dropped. The validation summary should mention the commit and the early false. The UpdateLevelMeasurements summary should mention the discard. The mode-change comment in the combo handler should say that the open edit goes along with the old readings. The new helpers follow the file's alphabetical ordering of local methods.

A test should pin four behaviours. First, validating with a typed but uncommitted value sees that value. Second, changing the length unit with an open edit stores the reading converted from the old unit and shows it converted into the new one. Third, assigning a new CurrentData with an open edit writes the reading into the previous object and leaves the new one untouched. Fourth, switching the measurement method with an open edit leaves every Measurement of the rebuilt setup empty.

@@ -3,9 +3,11 @@
  * WellDimensionsData object and checks them before the wizard moves on. Setting CurrentData
  * rebuilds one grid row per level and fills the measure cells from the model, converted into the
  * user's length unit. Edits flow back through BeforeRowUpdate, which converts each changed cell
- * and writes it into the matching Levels entry. Changing the measurement method clears the stored
- * readings, rebuilds the rows and raises MeasurementMethodChanged. A length-unit change redraws
- * the cells and footer labels from the model.
+ * and writes it into the matching Levels entry. The grid raises that event only when it commits a
+ * row, so an edit still open is committed before validation, before the length unit changes and
+ * before another data object is loaded, and is dropped whenever the cells are refilled from the
+ * model. Changing the measurement method clears the stored readings, rebuilds the rows and raises
+ * MeasurementMethodChanged. A length-unit change redraws the cells and footer labels from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
             // equals CurrentData.MeasurementMode, so the combo handler clears nothing.
             set {
                 if(value != currentData) {
+                    // An edit still open in the grid belongs to the object being replaced, so it
+                    // is written there, in the current unit, before the rows are rebuilt. One the
+                    // grid rejects is dropped by the reload.
+                    CommitPendingEdits();
                     this.currentData = value;
 
                     LoadLevelMeasurements();
@@ -93,11 +99,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows a warning and returns false on the first rule broken, in this order: every level
-        /// needs an average, then the ordering or sign rule for the current mode.
+        /// Commits an edit still open in the grid first, so the checks see what the user typed,
+        /// and returns false if the grid rejects it. Then shows a warning and returns false on the
+        /// first rule broken, in this order: every level needs an average, then the ordering or
+        /// sign rule for the current mode.
         /// </summary>
         public bool ValidateRequiredDimensionsFilled()
         {
+            // A rejected entry is reported by the grid's own data error handling, so no warning
+            // is shown here.
+            if (!CommitPendingEdits())
+                return false;
+
             Double minValue = double.MaxValue;
             Double maxValue = double.MinValue;
             String errorMessage = null;
@@ -210,6 +223,27 @@
         }
 
         /// <summary>
+        /// Writes an edit the grid still holds into CurrentData through BeforeRowUpdate, converted
+        /// with the length unit in use right now. Returns false if the grid cannot leave the cell
+        /// or commit the row, for example because the text is not a number.
+        /// </summary>
+        private bool CommitPendingEdits()
+        {
+            UltraGridCell activeCell = gridLevelMeasurements.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                gridLevelMeasurements.PerformAction(UltraGridAction.ExitEditMode);
+                if (activeCell.IsInEditMode)
+                    return false;
+            }
+
+            UltraGridRow activeRow = gridLevelMeasurements.ActiveRow;
+            if (activeRow != null && activeRow.DataChanged)
+                return activeRow.Update();
+            return true;
+        }
+
+        /// <summary>
         /// With zero pumps there are no rows, even for FromTop and FromBottom.
         /// </summary>
         private int ComputeRowCountForCurrentSetup()
@@ -218,6 +252,25 @@
             if (rows > 0 && CurrentData.MeasurementMode != LevelMeasurementMode.BetweenLevels)
                 ++rows;
             return rows;
+        }
+
+        /// <summary>
+        /// Throws away an edit the grid still holds, so it cannot reach CurrentData through a
+        /// later BeforeRowUpdate once the cells have been refilled from the model or the rows
+        /// rebuilt.
+        /// </summary>
+        private void DiscardPendingEdits()
+        {
+            UltraGridCell activeCell = gridLevelMeasurements.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                activeCell.CancelUpdate();
+                gridLevelMeasurements.PerformAction(UltraGridAction.ExitEditMode);
+            }
+
+            UltraGridRow activeRow = gridLevelMeasurements.ActiveRow;
+            if (activeRow != null && activeRow.DataChanged)
+                activeRow.CancelUpdate();
         }
 
         private void FillMeasurementMethodCombo()
@@ -274,7 +327,8 @@
         void LoadLevelMeasurements()
         {
             // Rebuilds every row from scratch, so row IDs always run 1..levels and line up with
-            // CurrentData.Levels.
+            // CurrentData.Levels. An edit still open belongs to the old rows and is dropped first.
+            DiscardPendingEdits();
             int levels = ComputeRowCountForCurrentSetup();
             dataSourceLevelMeasurements.Rows.Clear();
             LevelVolumeNameHelper helper = new LevelVolumeNameHelper(this.CurrentData.MeasurementMode);
@@ -320,10 +374,13 @@
 
         /// <summary>
         /// Overwrites all three measure cells of every row with the stored values passed through
-        /// ConvertTo, so it also serves to redraw after a unit change.
+        /// ConvertTo, so it also serves to redraw after a unit change. Any edit the grid still
+        /// holds is dropped first, because it would otherwise be committed later on top of the
+        /// redrawn values and converted with whatever unit is current by then.
         /// </summary>
         void UpdateLevelMeasurements()
         {
+            DiscardPendingEdits();
             LengthUnitConverter unitConverter = unitComponent.Manager.LengthUnitConverter;
             Levels[] levels = CurrentData.Levels;
 
@@ -368,7 +425,9 @@
         {
             
             // The model holds the values as written through ConvertFrom, so only the display must
-            // be redrawn. Unit changes that leave the length unit the same are ignored.
+            // be redrawn. An open edit was committed by unitManager_OnUnitChanging; one the grid
+            // rejected is dropped by the redraw. Unit changes that leave the length unit the same
+            // are ignored.
             if (unitComponent.Manager.LengthUnitConverter.UserUnit != oldLengthUnit)
             {
                 UpdateLevelMeasurements();
@@ -379,6 +438,9 @@
 
         private void unitManager_OnUnitChanging(object sender, EventArgs e)
         {
+            // An edit still open in the grid was typed in the unit about to be replaced. It is
+            // committed now, while ConvertFrom still uses that unit.
+            CommitPendingEdits();
         }
         private void gridLevelMeasurements_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
@@ -402,7 +464,8 @@
             if(method != CurrentData.MeasurementMode)
             {
                 // Readings for the old setup are discarded before the rows are rebuilt for the new
-                // mode.
+                // mode. An edit still open in the grid goes with them: LoadLevelMeasurements drops
+                // it, so it cannot later be written into a level of the new setup.
                 ClearLevels();
                 CurrentData.MeasurementMode = method;
                 LoadLevelMeasurements();
